Picking a font's default character map is wrong for some fonts. A font whose only sub-table is the Windows symbol one (encoding 0) is rejected with an InvalidDataException. A font that lists a Unicode variation-sequence sub-table (encoding 5) first can get that one, although it does not map plain character codes to glyphs. Symbol-only fonts should be accepted, with the symbol sub-table as a last resort, and variation sequences should never be the default. When nothing is usable, the exception should also list the platform and encoding pairs the font has. Other fonts must keep their current default.

GetDefaultSubTable is a chain of four lookups: Windows with encoding 1, Windows with encoding 10, Unicode with no encoding given, and Macintosh with no encoding given. The first result that is not null wins, and if all four return null the method throws an InvalidDataException. TrueTypeMetrics takes its default sub-table from this method and the subset font builder calls it too, so a bad choice here affects both measuring text and embedding the font.

The root of the symbol problem is the meaning of 0 in GetSubTable. The parameter encodingId defaults to 0, and 0 is treated as "any encoding". In the font format, however, 0 is also a real encoding number, and on the Windows platform it identifies the symbol encoding. GetSubTable therefore offers no way to ask for exactly that sub-table, and the default chain never tries it. The Windows lookups only accept 1 and 10.

Take a font whose single record is Windows with encoding 0. Under the present lines the two Windows lookups return null because 0 is neither 1 nor 10, the Unicode and Macintosh lookups return null because no record has those platforms, and the method throws. With the new chain the first four lookups still return null, but a fifth one asks for exactly Windows with encoding 0 and returns the sub-table.

The Unicode lookup has the opposite fault and accepts too much. It takes the first Unicode sub-table whatever its encoding is, including encoding 5, which holds variation sequences. Those describe a base character combined with a selector, so such a sub-table cannot answer which glyph belongs to a single character code. For a font with Unicode encoding 5 followed by Unicode encoding 3, the present code returns the encoding 5 sub-table, while the new code skips it and returns encoding 3. If the font scanner leaves a null entry for that format, the wrong choice cannot happen in practice, but that still has to be checked, and the selection should not depend on it.

The quick fix for symbol fonts would be to append GetSubTable( PlatformId.Windows ) to the chain. I reject it because 0 means any encoding there, so it would also return the legacy Windows code pages, such as encoding 2. Character codes in those sub-tables are not Unicode values, and a font that is clearly rejected today would then silently produce wrong glyphs. Changing what 0 means in GetSubTable is no better, because a caller that omits the argument relies on getting the first sub-table of the platform.

I therefore separate the two questions. A private GetExactSubTable compares the encoding literally, including 0, and GetSubTable keeps its signature and its rule that 0 means any. When GetSubTable receives a non-zero encoding it delegates to the exact lookup, so the comparison exists once. Both rely on a small private GetSubTables that filters by platform, and the default chain uses the same filter for its Unicode step. The filter keeps the null-conditional access on each entry, so null entries still never match and the later lambdas can read CMapSubTableRecord safely.

The position of the symbol lookup matters. I put it after Macintosh, directly before the throw, so it can only be reached where the method today fails or returns a variation-sequence sub-table. A font with both Windows encoding 0 and a Macintosh sub-table therefore keeps getting the Macintosh one. Placing symbol earlier might suit some symbol fonts better, but it would change the glyphs chosen for fonts that already load, and that is not what is wanted here.

There is a limit to accept. Symbol fonts usually store their codes in a private range around 0xF000, and this method only selects a sub-table; it does not translate codes. Text with ordinary letters may therefore find no glyphs in such a font unless the code that looks up characters handles that range, which I would check separately. Accepting the font is still a gain, because callers that pass the font's own codes can now work with it.

The exclusion of encoding 5 also has a consequence for odd fonts. A font with Unicode encoding 5 and a Macintosh sub-table now gets the Macintosh one. A font whose only sub-table is encoding 5 receives the exception, where today it receives a sub-table that cannot serve as a default. I consider the failure more honest.

Because the exception now marks fonts that are really unusable, it should say why. The existing sentence stays at the start of the message, and the platform and encoding pairs follow it. For a font with only Windows encoding 2, the message ends with "Platform/encoding pairs found: Windows/2.", assuming PlatformId prints its member names. Null entries have no record and are left out, and if no pair remains the list reads "none". Any code that compares the complete message text would notice the longer text, although I think that is unlikely.

Tests should pin the two changed selections and the unchanged ones. Windows 0 alone returns that sub-table, Windows 0 with Macintosh returns Macintosh, and Unicode 5 before Unicode 3 returns the latter. Windows 1 still wins over Windows 10, and GetSubTable( PlatformId.Windows ) still returns the first Windows entry whatever its encoding. Windows 2 alone and an array holding only null should both throw, with the pair and with "none" in the message respectively.

@@ -2,8 +2,9 @@
  * Holds a font's character-map table as a version number plus an array of sub-tables, writes it
  * back out, and picks the sub-table used to turn character codes into glyph indexes. Write emits
  * the header and every sub-table record before any sub-table body, then revisits each record to
- * store where its body landed. GetDefaultSubTable builds on GetSubTable, trying platform and
- * encoding pairs in a fixed order.
+ * store where its body landed. GetDefaultSubTable tries platform and encoding pairs in a fixed
+ * order, passes over sub-tables that cannot map a plain character code, and names the pairs it
+ * found when none of them is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal class CMapTable : TrueTypeTable
     {
+        private const ushort UnicodeVariationSequencesEncodingId = 5;
+        private const ushort WindowsSymbolEncodingId = 0;
+        private const ushort WindowsUnicodeBmpEncodingId = 1;
+        private const ushort WindowsUnicodeFullEncodingId = 10;
+
         internal CMapTable( TrueTypeFontTableRecord cmapTableRecord, ushort version, CMapSubTable[] cMapSubTables )
             : base( cmapTableRecord )
         {
@@ -68,34 +74,58 @@
 
         internal CMapSubTable GetDefaultSubTable()
         {
-            // The first non-null match wins, and an InvalidDataException is thrown when none of
-            // the four lookups finds a sub-table.
-            return this.GetSubTable( PlatformId.Windows, 1 )
-                     ?? this.GetSubTable( PlatformId.Windows, 10 )
-                     ?? this.GetSubTable( PlatformId.Unicode )
+            // The first non-null match wins. Variation sequences only map a character combined
+            // with a selector, so they are never the default. The Windows symbol sub-table uses
+            // codes private to the font, so it comes last; other Windows encodings are legacy
+            // code pages and are not accepted. An InvalidDataException is thrown when nothing fits.
+            return this.GetExactSubTable( PlatformId.Windows, WindowsUnicodeBmpEncodingId )
+                     ?? this.GetExactSubTable( PlatformId.Windows, WindowsUnicodeFullEncodingId )
+                     ?? this.GetSubTables( PlatformId.Unicode ).FirstOrDefault(
+                          ( subTable ) => subTable.CMapSubTableRecord.EncodingId != UnicodeVariationSequencesEncodingId )
                      ?? this.GetSubTable( PlatformId.Macintosh )
-                     ?? throw new InvalidDataException( "Can't find a valid SubTable for Cmap." );
+                     ?? this.GetExactSubTable( PlatformId.Windows, WindowsSymbolEncodingId )
+                     ?? throw new InvalidDataException( "Can't find a valid SubTable for Cmap. Platform/encoding pairs found: "
+                                                        + this.DescribeSubTables() + "." );
         }
 
         internal CMapSubTable GetSubTable( PlatformId platformId, ushort encodingId = 0 )
         {
-            IEnumerable<CMapSubTable> subTables = this.SubTables.Where(
-                ( subTable ) =>
-                {
-                    return subTable?.CMapSubTableRecord.PlatformId == platformId;
-                } );
-
             // An encodingId of 0 means any encoding, so the first sub-table of that platform is
             // returned; null is returned when nothing matches, and null entries never match.
             if( encodingId != 0 )
             {
-                return subTables.FirstOrDefault( ( subTable ) =>
-                {
-                    return subTable.CMapSubTableRecord.EncodingId == encodingId;
-                } );
+                return this.GetExactSubTable( platformId, encodingId );
             }
 
-            return subTables.FirstOrDefault();
+            return this.GetSubTables( platformId ).FirstOrDefault();
+        }
+
+        // Unlike GetSubTable, an encodingId of 0 only matches encoding 0 here.
+        private CMapSubTable GetExactSubTable( PlatformId platformId, ushort encodingId )
+        {
+            return this.GetSubTables( platformId ).FirstOrDefault( ( subTable ) =>
+            {
+                return subTable.CMapSubTableRecord.EncodingId == encodingId;
+            } );
+        }
+
+        private IEnumerable<CMapSubTable> GetSubTables( PlatformId platformId )
+        {
+            return this.SubTables.Where( ( subTable ) =>
+            {
+                return subTable?.CMapSubTableRecord.PlatformId == platformId;
+            } );
+        }
+
+        private string DescribeSubTables()
+        {
+            // Null entries have no record, so there is no pair to report for them.
+            string[] pairs = this.SubTables
+                .Where( ( subTable ) => subTable != null )
+                .Select( ( subTable ) => subTable.CMapSubTableRecord.PlatformId + "/" + subTable.CMapSubTableRecord.EncodingId )
+                .ToArray();
+
+            return ( pairs.Length > 0 ) ? string.Join( ", ", pairs ) : "none";
         }
     }
 }
